When the agent-link list is scrolled quickly past rows whose page has not arrived, some rows can stay blank while later ones are filled. Scrolling back up to them raises nothing, because only a row index higher than the last seen one is announced, so the owner of the list never learns that data is missing there. We want the list to tell its owner which stretch of rows is still empty when such a row comes on screen, without repeating itself for every row of the stretch. The existing last-index notification must keep working as it does.

The list creates its Models empty and fills them as pages arrive, so at any moment a row may be on screen with null data. The only signal that leaves the class while scrolling is onChangeLastIndex, and UpdateViewsHolder raises it through ViewLastIndex only when the shown ItemIndex is larger than the value already held. That suits steady downward scrolling, where each new row is also the highest so far. It does not suit going back up, and the comment above the comparison says outright that this raises nothing.

Take fifty rows with data in 0 to 9 and 30 to 39, and ViewLastIndex at 30. The user scrolls up and row 29 appears. Under the present lines SetModel hands over the empty Model, the test 30 < 29 fails, and nobody hears about it. Rows 28, 27 and so on behave the same way down to row 10. Whether the panel can end up in this state depends on how it picks the page to request, which still has to be checked, but the list itself clearly offers no way to notice it.

Loosening the comparison so that onChangeLastIndex also fires for lower indices is the obvious shortcut, and I reject it. The panel subscribes to that event, and its handler probably assumes a rising index; sending smaller numbers could make it ask for the wrong page. A separate event, onShowGap, leaves that contract alone. It carries the first and last index of the empty run rather than a single row, because the list does not know here how the server cuts its pages, and a range lets the owner choose its own requests.

I define a gap as a run of empty rows with a filled row somewhere below it. Empty rows that reach the end of the data are simply the part not loaded yet, and onChangeLastIndex is already the signal for those. Without this restriction, wobbling around the end of the loaded part would announce the whole remaining tail while its next page is probably on the way. It also keeps a freshly created list quiet: if all fifty Models are empty, the forward walk ends at 49, which is Data.Count - 1, and ReportGap returns.

With the new lines, row 29 in the example walks forward no further, since 30 has data, and back to 10, since 9 has data. The event goes out once with 10 and 29. Row 28 then falls inside the remembered range and stays quiet. Only the latest run is remembered, so with two separate gaps, moving from one to the other and back announces the first one again. That seems reasonable for a hint that data is still missing.

The remembered range has to be forgotten when SetDisp runs, otherwise a partly filled gap would not be mentioned again until another gap had been reported. I clear it after the rows have been dealt with and before the jump to the top, so refreshes during the filling still see the old range. If a page brings 20 to 29, showing row 19 afterwards reports 10 to 19. A row that is already on screen and remains empty is not announced by the clearing itself; it is checked the next time UpdateViewsHolder runs for it. The owner has the full range from the first report, so it can continue on its own.

In UpdateViewsHolder I check for the gap before touching ViewLastIndex. A handler of onChangeLastIndex could in principle change Data, and ReportGap indexes into it, so it is safer to look first. A row that is both in a gap outside the remembered range and higher than ViewLastIndex raises both events, so a handler for both should tolerate overlapping requests. The comment on the comparison must now speak of onChangeLastIndex only.

Nothing subscribes to the new event until the panel adds a handler, so this alone changes nothing on screen. A test should pin the single report of 10 and 29, silence for an empty tail, a gap that begins at row 0, the renewed report after a partial page, and an unchanged sequence of onChangeLastIndex values.

@@ -3,7 +3,8 @@
  * server; the Models are created empty up front and filled as pages arrive through SetDisp. Each
  * visible ViewHolder passes its Model's data to the row component. When a row with a higher index
  * than any seen so far is shown, ViewLastIndex raises onChangeLastIndex, which the panel uses to
- * fetch the next page.
+ * fetch the next page. When a shown row is still empty although a row below it has data, onShowGap
+ * gives the range of empty rows around it, so that the skipped pages can be fetched as well.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.DataHelpers;
@@ -45,6 +46,15 @@
 
         [SerializeField]
         GameObject _noDataGo;
+
+        /// <summary>
+        /// Raised with the first and last index of a run of empty rows that has a filled row below it,
+        /// when one of its rows is shown. Not repeated for the same run until SetDisp is called.
+        /// </summary>
+        public UnityAction<int, int> onShowGap;
+        // Run reported last, -1 when there is none.
+        private int _gapFirstIndex = -1;
+        private int _gapLastIndex = -1;
 
         public UnityAction<int> onChangeLastIndex;
         private int _viewLastIndex;
@@ -110,6 +120,10 @@
                 }
             }
 
+            // The page may have filled only a part of the reported gap, so the rest can report again.
+            _gapFirstIndex = -1;
+            _gapLastIndex = -1;
+
             // Jumps to the top only for a first page.
             if (startIdx == 0 && totalCount > 0)
                 ScrollTo(0);
@@ -130,11 +144,38 @@
             return instance;
         }
 
+        private void ReportGap(int index)
+        {
+            if (Data[index].data != null)
+                return;
+
+            // Another row of the same run has already reported it.
+            if (index >= _gapFirstIndex && index <= _gapLastIndex)
+                return;
+
+            var last = index;
+            while (last + 1 < Data.Count && Data[last + 1].data == null)
+                ++last;
+
+            // Nothing below has arrived yet; onChangeLastIndex covers these rows.
+            if (last == Data.Count - 1)
+                return;
+
+            var first = index;
+            while (first > 0 && Data[first - 1].data == null)
+                --first;
+
+            _gapFirstIndex = first;
+            _gapLastIndex = last;
+            onShowGap?.Invoke(first, last);
+        }
+
         protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
         {
             newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
+            ReportGap(newOrRecycled.ItemIndex);
 
-            // Only a larger index updates the value, so scrolling back up raises nothing.
+            // Only a larger index updates the value, so scrolling back up never raises onChangeLastIndex.
             if (ViewLastIndex < newOrRecycled.ItemIndex)
                 ViewLastIndex = newOrRecycled.ItemIndex;
         }
